The function node wrapper swallows exceptions in its update, batch update and read methods. A database failure comes back as false or null, which is the same value as an update the handle simply rejected. Callers can therefore neither tell the two apart nor find out what went wrong. The add and delete methods let exceptions escape instead, so the class has no single place to ask about the failure.

Callers need a way to see the exception from the latest call on an instance, whichever method they used. Every existing return value and throw must stay as it is.

The class is a thin forwarding layer. Each public method creates a FunctionNodeHandle, calls the matching method on it and passes the result back. The interesting part is what each wrapper does when the handle throws, and it is not uniform.

The three AddFunctionNodeItem overloads and DeleteFunctionNodeItem have no try block, so the exception reaches the caller. Both UpdateFunctionNodeItem overloads that take a DataRow or a FunNode, the one that takes separate values, and BatchUpdateFunctionNode all use a bare catch that yields false. GetFullFunctionNode (both overloads) and GetRolesOfFunctionNodeByID use a bare catch that yields null. The header comment already admits the consequence: a caller cannot tell a failed update from one the handle reported as unsuccessful.

Take a concrete case. Suppose UpdateFunctionNodeItem(dr) is called twice. The first time the handle decides not to update and returns false. The second time the connection drops and the handle throws. Today both calls return false, and nothing on the object says which case occurred. GetFullFunctionNode() behaves the same way: an exception becomes null, and any diagnostic text from the database is lost for good. The facade and the helper probably log or display failures, and with the exception gone they can only say that something failed.

The obvious fixes that the code suggests all break existing callers. One is to let the update and read methods throw like the add methods do. But isSuccess=fun.UpdateFunctionNodeItem(dr) and return fun.GetFullFunctionNode() in the facade and the helper are written for false and null, and an exception would escape where none escapes today. Another is to change the return types to an outcome enum or a result object. That breaks the same assignments at compile time. A third is to add out-parameter variants of every method. That doubles the number of overloads in a class that already has three add and three update overloads, and it still leaves nothing consistent for the add and delete paths.

So I keep every signature and every return value. I add one read-only property to the instance, LastException. Each public method clears it to null before it calls the handle. If the handle throws, the method stores the exception there and then does exactly what it does today. That way a caller that ignores the property sees no difference at all. A caller that cares can check fun.LastException right after a false or a null.

In the update, batch and read methods, the bare catch becomes catch (Exception ex). The catch records ex in a private field lastException and then keeps its assignment of false or null. In C# 2.0 and later, non-CLS exceptions arrive wrapped as RuntimeWrappedException, so catching Exception still covers everything the bare catch covered. The swallowing behaviour does not change. Exception lives in System, so the file gains a using System; line next to using System.Data.

The add and delete methods currently have no try block. I wrap their bodies in try with catch (Exception ex) that records ex and then rethrows with a plain throw;. A plain throw keeps the original stack trace, whereas throw ex would reset it. So a caller that already catches these exceptions sees exactly the same exception object. For these methods the property does not reveal anything new to a caller that catches. Its value is consistency: code that holds a FunctionNodeManage can always look in the same place after any call, whichever wrapper it used.

Clearing the field at the start of every method matters. Without it, a successful GetFullFunctionNode() after a failed UpdateFunctionNodeItem would still show the old exception. A caller would then wrongly blame the read. With the reset, a null LastException after a call means the handle did not throw during that call. A non-null value always belongs to the most recent call.

Now the two example calls under the new lines. In the first call, the handle returns false without throwing: UpdateFunctionNodeItem(dr) returns false and LastException is null. In the second call, the handle throws: it still returns false, but LastException holds that exception, with its message and inner exception intact. For GetRolesOfFunctionNodeByID("x") when the handle throws, the result is still null, as before, and LastException is set. If the handle returns a table, that table comes back and LastException is null.

There is one edge case in how the class is used. The helper keeps a single FunctionNodeManage in a private field and reuses it for every call. The facade creates a new one per call. With a shared instance, LastException describes whatever call ran last on that instance. If the helper is ever used from several threads at once, one call could overwrite another's exception before it is read. The helper is probably used from one request at a time. Still, the property documentation should say plainly that the value is per instance and refers to the most recent call. Then nobody reads it as a per-thread record.

A second edge case is a read that fails before the handle is even built, for example in the FunctionNodeHandle constructor. That already happens inside the try in every wrapper that has a try block. In the add and delete methods I move the construction inside the new try, so constructor failures are recorded too. GetRolesOfFunctionNodeByID still creates its empty DataTable before the try. That is harmless and does not change.

Several comments become false and have to change. The header paragraph must stop claiming that a failed update is indistinguishable from a rejected one. The add overloads' doc says none of them catches exceptions. They now catch and rethrow, so it should say the error still reaches the caller after being recorded. The update doc describes the swallowed exception as looking the same as a rejection, and it should now point to LastException. The doc on GetFullFunctionNode should mention that the exception is kept there as well. The batch doc stays accurate but gains one sentence, because a single exception covers the whole table.

Tests should pin down each of these behaviours. First, after a throwing update, the return value is false and LastException is that same exception instance. Second, after a non-throwing false update, LastException is null. Third, a following successful read clears an earlier exception. Fourth, an add whose handle throws still throws the identical exception object, with its original stack trace, and leaves it in LastException. Fifth, the read methods still return null on failure. Finally, a fresh instance reports null before any call is made.

@@ -2,29 +2,61 @@
  * Forwards function node operations to FunctionNodeHandle, creating a new handle for each call and
  * passing its result back. The wrappers treat exceptions in different ways. The add and delete
  * methods let them propagate, the update and batch update methods turn them into false, and the
- * read methods turn them into null. A caller therefore cannot tell a failed update from one the
- * handle reported as unsuccessful.
+ * read methods turn them into null. Whichever way a wrapper reports a failure, the exception the
+ * handle raised during the most recent call is kept in LastException, so a caller can tell a failed
+ * update from one the handle reported as unsuccessful. LastException is null after a call in which
+ * the handle did not throw.
  */
 namespace SYVIZA.Permission
 {
+	using System;
 	using System.Data;
     using SYVIZA.DB;
 	internal class FunctionNodeManage
 	{
-        /// <summary>
-        /// The three add overloads take the node as a DataRow, a FunNode or separate values; none
-        /// of them catches exceptions, so a database error reaches the caller.
+        private Exception lastException;
+
+        /// <summary>
+        /// The exception the handle raised during the most recent call on this instance, or null
+        /// when that call completed without an exception. The value is per instance and is
+        /// overwritten by every call, so read it straight after the call it belongs to.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
+        /// <summary>
+        /// The three add overloads take the node as a DataRow, a FunNode or separate values; a
+        /// database error is recorded in LastException and still reaches the caller.
         /// </summary>
         public bool AddFunctionNodeItem(DataRow dr)
         {
-            FunctionNodeHandle funHandle = new FunctionNodeHandle();
-            return funHandle.AddFunctionNodeItem(dr);
-
+            lastException = null;
+            try
+            {
+                FunctionNodeHandle funHandle = new FunctionNodeHandle();
+                return funHandle.AddFunctionNodeItem(dr);
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                throw;
+            }
         }
         public bool AddFunctionNodeItem(FunNode funNode)
         {
-            FunctionNodeHandle funHandle = new FunctionNodeHandle();
-            return funHandle.AddFunctionNodeItem(funNode);
+            lastException = null;
+            try
+            {
+                FunctionNodeHandle funHandle = new FunctionNodeHandle();
+                return funHandle.AddFunctionNodeItem(funNode);
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,28 +68,39 @@
             string TreeDynamicColor, string Ws_WebID, int OrderId, int IsNavMenu, string TreeNo_PWBS, 
             string TreeNo_WBS,int FunType, string ParamCollection)
         {
-            FunctionNodeHandle funHandle = new FunctionNodeHandle();
-            return funHandle.AddFunctionNodeItem(FunNo, FunName, LinkState, LinkFile,
-            DispState, DispStyle, TreeFont, TreeFontSize, TreeStaticColor,
-            TreeDynamicColor, Ws_WebID, OrderId, IsNavMenu, TreeNo_PWBS,
-            TreeNo_WBS,FunType, ParamCollection);
+            lastException = null;
+            try
+            {
+                FunctionNodeHandle funHandle = new FunctionNodeHandle();
+                return funHandle.AddFunctionNodeItem(FunNo, FunName, LinkState, LinkFile,
+                DispState, DispStyle, TreeFont, TreeFontSize, TreeStaticColor,
+                TreeDynamicColor, Ws_WebID, OrderId, IsNavMenu, TreeNo_PWBS,
+                TreeNo_WBS,FunType, ParamCollection);
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                throw;
+            }
             
         }
 
         /// <summary>
         /// Any exception from the handle is swallowed and reported as false, the same value as an
-        /// update the handle rejects.
+        /// update the handle rejects; the exception is kept in LastException to tell the two apart.
         /// </summary>
         public bool UpdateFunctionNodeItem(DataRow dr)
         {
             bool bFlag = false;
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
                 bFlag = funHandle.UpdateFunctionNodeItem(dr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 bFlag = false;
             }
             return bFlag;
@@ -65,13 +108,15 @@
         public bool UpdateFunctionNodeItem(FunNode funNode)
         {
             bool bFlag = false;
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
                 bFlag = funHandle.UpdateFunctionNodeItem(funNode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 bFlag = false;
             }
             return bFlag;
@@ -84,6 +129,7 @@
             int DispState, int DispStyle, string TreeFont, int TreeFontSize, string TreeStaticColor,
             string TreeDynamicColor, string Ws_WebID, int OrderId, int IsNavMenu, int FunType, string ParamCollection)
         {
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
@@ -91,46 +137,61 @@
                 DispState, DispStyle, TreeFont, TreeFontSize, TreeStaticColor,
                 TreeDynamicColor, Ws_WebID, OrderId, IsNavMenu,FunType, ParamCollection);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 return false;
             }
         }
         /// <summary>
         /// The whole DataTable goes to the handle in one call, so an exception gives one false for
-        /// the batch as a whole.
+        /// the batch as a whole. That single exception is kept in LastException.
         /// </summary>
         public bool BatchUpdateFunctionNode(DataTable dt)
         {
             bool bFlag = false;
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
                 bFlag = funHandle.BatchUpdateFunctionNode(dt);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 bFlag = false;
             }
             return bFlag;
         }
         public bool DeleteFunctionNodeItem(string funID)
         {
-            FunctionNodeHandle funHandle = new FunctionNodeHandle();
-            return funHandle.DeleteFunctionNodeItem(funID);
+            lastException = null;
+            try
+            {
+                FunctionNodeHandle funHandle = new FunctionNodeHandle();
+                return funHandle.DeleteFunctionNodeItem(funID);
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                throw;
+            }
         }
 		/// <summary>
 		/// Returns null on any exception, so callers must check for null before reading tables.
+		/// The exception itself is kept in LastException.
 		/// </summary>
 		public DataSet GetFullFunctionNode()
 		{
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
                 return funHandle.GetFullFunctionNode();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 return null;
             }
         }
@@ -139,28 +200,32 @@
         /// </summary>
         public DataSet GetFullFunctionNode(string WedID)
         {
+            lastException = null;
             try
             {
                 FunctionNodeHandle funHandle = new FunctionNodeHandle();
                 return funHandle.GetFullFunctionNode(WedID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 return null;
             }
         }
         public DataTable GetRolesOfFunctionNodeByID(string FunctionNodeID)
         {
             // The empty table created here is replaced by the handle's result, or by null if the
-            // handle throws.
+            // handle throws; the exception is then kept in LastException.
             DataTable dtRoles =new DataTable();
+            lastException = null;
             try
             {
                  FunctionNodeHandle funHandle = new FunctionNodeHandle();
                  dtRoles = funHandle.GetRolesOfFunctionNodeByID(FunctionNodeID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastException = ex;
                 dtRoles = null;
             }
             return dtRoles;
